The certificate answer and the encrypted reply may both arrive as JSON strings, but only some JSON escapes are understood. A certificate whose line breaks are sent as `\r\n`, or whose Base64 holds a `\u002B`, is refused. An encrypted reply fails as soon as its Base64 contains `\/` or a `\u` escape, so the same gift code flow can work once and fail the next time, depending only on which characters the Base64 happens to hold. Both answers should be read correctly however the server's JSON writer escapes them. Unescaped answers must keep working exactly as they do now.

Both entry points take text straight from the server. MainMenuGiftCode hands its jsonResponse to LoadCertificate and, later, to DecryptAES, so whatever the backend's JSON writer does to a string ends up here. The two methods treat that text differently today, and neither treats it completely.

LoadCertificate cuts the PEM out of the response and then runs two replacements, one turning an escaped `\n` into a line feed and one turning `\/` into a slash. Nothing else is resolved. DecryptAES trims whitespace and surrounding quotes and passes the rest directly to Convert.FromBase64String. It clearly expects a quoted JSON string, since it strips the quotes, yet it resolves no escape at all, not even the `\/` that the certificate path already allows for.

Take a certificate whose first line arrives as `-----BEGIN CERTIFICATE-----\r\n`, with the breaks escaped. The present replacements find the `\n` part and leave the two characters `\r` sitting in front of a real line feed. The same stray pair ends every line of the Base64 body, and a backslash is not a Base64 character, so CreateFromPem finds no usable certificate there and the method answers false. A plus sign written as `\u002B` has the same effect: none of those six characters are touched, and the body is invalid again. Once escapes are resolved properly, the first case yields a real carriage return and line feed, and the second a plain `+`.

The reply path is worse because it is intermittent. Take a short fragment, `"q83v\/w=="`. After trimming it is `q83v\/w==`, and FromBase64String throws a FormatException on the backslash, so the caller gets the null that the summary promises for something undecryptable. With the escape resolved it is `q83v/w==`, which decodes to the four bytes AB CD EF FF. A slash turns up by chance: the shortest possible reply is 32 bytes, an IV and one cipher block, and by a rough count about half of such replies contain at least one. With a writer that escapes slashes, a perfectly good exchange would fail about every other time.

The cheapest fix would be to add more Replace calls to both places. I don't want that. Chained replacements look at the text several times, so the output of one can be misread by the next, and an escaped backslash followed by an `n` is already taken for a line break. They also cannot express `\uXXXX` without listing every character a writer might choose to escape: a plus for one, an equals sign for another. A single pass that consumes each escape exactly once avoids both problems.

A real JSON parser is the other obvious candidate. It would fit the reply if that were always a quoted string, but DecryptAES also accepts bare Base64, which is not valid JSON. The certificate is cut out of the response by its BEGIN and END markers, so what remains is a fragment without quotes, and the answer may also be a bare PEM with real line breaks. Parsing would need a fallback for each of these forms. Resolving escapes in a fragment works for all of them, so I'm adding one small private helper, UnescapeJson, and calling it from both methods.

The helper copies ordinary characters and, on a backslash, looks at the next one. It handles `n`, `r`, `t`, the slash, the backslash and the quote, and `u` followed by four hex digits. I parse the digits with AllowHexSpecifier and the invariant culture, so signs and spaces are not accepted as digits; that is why System.Globalization comes in. Anything else, including a `\u` that is cut short or a lone backslash at the end, is copied unchanged. Malformed text therefore still reaches the PEM or Base64 decoder with its backslash and is refused there, instead of being quietly turned into something else.

Order matters in DecryptAES. The outer quotes come off first and the escapes are resolved afterwards, so the trimming still works on the raw text as it does now. An escaped line break inside the Base64 becomes real white space, which FromBase64String ignores, so a reply wrapped over several lines decodes too. In LoadCertificate the cut by markers also stays ahead of the unescaping, so the logic that finds the PEM is unaffected.

Answers that work today keep their results. Neither bare PEM nor bare Base64 contains a backslash, so the helper returns them character for character, and the two escapes the certificate path already knew still resolve to the same characters. The comments need to follow: the class summary names only escaped `\n` as accepted, and the summary of DecryptAES says nothing about JSON form at all.

A test should load one certificate as bare PEM, with `\n`, with `\r\n`, and with its plus signs and slashes escaped, and expect true each time. For the reply, it should set a known key, encrypt a known text under an IV chosen so that the Base64 contains both a slash and a plus, and expect the same text from the bare, the quoted and the escaped forms. A reply ending in a truncated `\u00` should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Key exchange with the backend (MainMenuGiftCode):
     /// 1. /api/get_certificate answers the server's certificate in PEM (a PEM inside a JSON string
-    ///    with escaped "\n" is accepted); its RSA public key is used.
+    ///    with its escapes, such as "\r\n", "\/" or "\u002B", is accepted); its RSA public key is used.
     /// 2. The game makes a random 32-byte AES-256 key and sends it to /api/set_aeskey as "message":
     ///    Base64 of the key encrypted with that RSA key, padding OAEP with SHA-1.
     /// 3. The server answers the "response_text" value encrypted with that key: Base64 of the 16-byte
@@ -32,7 +33,7 @@
                     Crypto.Debug.Log("LoadCertificate: no PEM in response");
                     return false;
                 }
-                string pem = response.Substring(start, end + 5 - start).Replace("\\n", "\n").Replace("\\/", "/");
+                string pem = UnescapeJson(response.Substring(start, end + 5 - start));
                 publicKey = X509Certificate2.CreateFromPem(pem).GetRSAPublicKey();
             }
             catch (Exception e)
@@ -41,6 +42,52 @@
                 publicKey = null;
             }
             return publicKey != null;
+        }
+
+        /// <summary>
+        /// Resolves the JSON string escapes that can occur around PEM and Base64 text, each one once.
+        /// Any other or incomplete escape stays as it is, for the decoder to refuse.
+        /// </summary>
+        private static string UnescapeJson(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i++];
+                if (c != '\\' || i == text.Length)
+                {
+                    result.Append(c);
+                    continue;
+                }
+                char escape = text[i++];
+                switch (escape)
+                {
+                    case 'n':
+                        result.Append('\n');
+                        break;
+                    case 'r':
+                        result.Append('\r');
+                        break;
+                    case 't':
+                        result.Append('\t');
+                        break;
+                    case '/':
+                    case '\\':
+                    case '"':
+                        result.Append(escape);
+                        break;
+                    case 'u' when i + 4 <= text.Length
+                        && ushort.TryParse(text.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort code):
+                        result.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        result.Append('\\').Append(escape);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public static byte[] CreateAesKey()
@@ -64,7 +111,8 @@
         }
 
         /// <summary>
-        /// The text of a Base64 IV-and-ciphertext reply; null when it cannot be decrypted.
+        /// The text of a Base64 IV-and-ciphertext reply, bare or as a JSON string with escapes;
+        /// null when it cannot be decrypted.
         /// </summary>
         public static string DecryptAES(string response)
         {
@@ -72,7 +120,7 @@
                 return null;
             try
             {
-                byte[] data = Convert.FromBase64String(response.Trim().Trim('"'));
+                byte[] data = Convert.FromBase64String(UnescapeJson(response.Trim().Trim('"')));
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = aesKey;
